Wave files whose format chunk uses the extensible form are refused with "Only PCM wave files are supported", even when their samples are ordinary integer PCM. Audio tools commonly write that form for more than two channels or more than 16 bits, so perfectly playable files cannot be opened. Such files should open and report the same plain PCM format as an equivalent ordinary file. Extensible files holding anything other than PCM should still be refused with today's message. An extensible format chunk too short to state its sample type should fail with an error saying so, and a file ending inside it should fail as truncated.

The format chunk handling accepts exactly one format tag. Once the bits per sample are read, the constructor compares the tag with WaveFormatTag.Pcm and throws InvalidDataException for anything else. That is right for compressed or floating point data, but it also catches the extensible tag, 0xFFFE, which does not name a sample type at all. It only says that the real type stands further on in the same chunk, as a sub-format GUID.

So the cause is that the check treats "the type is stated elsewhere" as "the type is not PCM". The message is then false for a file whose sub-format is integer PCM: the sample bytes in its data chunk are laid out just as in a plain PCM file, and nothing about reading them has to differ. Only the decision in the format chunk needs to learn where to look.

The layout is fixed. After the 16 bytes that every format chunk starts with come a two-byte extension size, two bytes of valid bits, a four-byte channel mask and the 16-byte GUID, 24 bytes in all, which makes a 40-byte chunk. The PCM GUID is the number 1 followed by a constant tail. Guid's byte array constructor takes the first three fields as little-endian, which is how the file stores them, so I can compare two Guid values directly.

I could simply let the extensible tag through next to the PCM one, but that would take float or compressed samples as integers and play noise. I could also compare just the first two bytes of the GUID, since they repeat the old tag value. Comparing the whole GUID is no harder and does not accept a vendor GUID that happens to begin with the same number.

I also consider handing out an extensible format object instead of a plain one. The stream promises PCM, and WavePcmStreamBuilder just returns new WavePcmStream(audioPath), so whatever consumes the stream probably expects the description CreatePcmFormat builds today. Keeping that call gives a converted file and its plain counterpart the same Format. The price is that the channel mask is dropped; a plain PCM file cannot carry one either, so playback falls back on the default channel order. I want a comment to say so.

The valid bits field needs some thought. A file may store 24 significant bits in a 32-bit container. The samples are then aligned to the top of the container with the low bits unused, so reading them as 32-bit PCM gives the right level. The bits per sample field in the common part holds the container size, and that is the value already passed to CreatePcmFormat. Using the valid bits instead would give a wrong block alignment, so I skip them deliberately.

Take a six-channel, 48000 Hz, 24-bit file with a 40-byte format chunk and tag 0xFFFE. Read as a signed short, the tag is -2, which differs from the PCM value 1, so the present code throws. With the new check the extension is read, the GUID equals the PCM one, and the format is created from 6, 48000 and 24. If the same file carries the float sub-format, whose GUID starts with 00000003, the comparison is false and it ends in the same exception text as now.

The skip to the next chunk has to follow along. At present 16 is taken off the chunk size and the seek covers the rest plus any padding. Reading the extension moves the reader another 24 bytes, so those must come off too: 40 goes to 16 and then to 0, and the seek stays where it is. Without that the walk would jump 24 bytes too far and read a chunk id from the middle of something else. Both amounts are even, so the padding test on the remainder still gives the right answer. A plain chunk of size 18 still leaves 2.

Damaged chunks deserve a clear failure. If the chunk is smaller than 40 bytes, reading the GUID would run into the following chunk, so I check the size before touching the extension, and also check that the extension's own size field is at least 22. Both cases throw InvalidDataException with a text about the short chunk rather than the misleading one about PCM. If the file itself ends inside the GUID, ReadBytes returns fewer bytes and the Guid constructor would throw ArgumentException, which says nothing useful. I raise EndOfStreamException there, the same type BinaryReader uses when an integer read hits the end.

I put the extension read in a private method, because the constructor's loop is already deep and this part has its own failure rules. It runs inside the existing construction path and only reads and throws. The tag, the two sizes and the GUID become named members, so the arithmetic in the loop and the check in the method cannot drift apart. The tag stays a constant of this class, as a short, to match the signed value that is compared.

Tests should build small files in pairs, one plain and one extensible with identical samples, and require equal channels, rate, bits and block alignment as well as the same bytes from Read. A further chunk between format and data would pin down the skip arithmetic, and so would an extensible chunk of 42 bytes. Beyond that I want a float sub-format that still gives the current message, a 32-bit container with 24 valid bits that reports 32, a chunk of 18 bytes with the extensible tag, and a file cut off inside the GUID.

@@ -2,6 +2,9 @@
  * Opens a RIFF WAVE file and walks its chunks to take the PCM format, stopping at the data chunk
  * with the reader on the first sample. Read then hands out bytes until the data chunk's size is
  * used up, so chunks after it are never read as audio.
+ *
+ * The format may also be given in the extensible form, which tools commonly write for more than
+ * two channels or more than 16 bits. It is accepted when its sub-format says the samples are PCM.
  */
 using System;
 using System.IO;
@@ -11,10 +14,22 @@
 namespace Seltalia.Audio.PcmStreams
 {
     /// <summary>
-    /// Reads the PCM data chunk of a RIFF WAVE file.
+    /// Reads the PCM data chunk of a RIFF WAVE file. The format chunk may be plain PCM or extensible
+    /// with a PCM sub-format; both give a plain PCM <see cref="Format"/>.
     /// </summary>
     public class WavePcmStream : PcmStream
     {
+        // Format tag which says that the sample type stands in the extension of the format chunk.
+        private const short ExtensibleTag = unchecked((short)0xFFFE);
+
+        // Every format chunk starts with the common bytes; an extensible one goes on with the
+        // extension, including the two bytes that give the extension's own size.
+        private const int CommonFormatSize = 16;
+        private const int ExtensionSize = 24;
+
+        // Sub-format of integer PCM samples.
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         private readonly BinaryReader reader;
         private long remaining;
 
@@ -49,14 +64,22 @@
                         reader.ReadInt32();
                         reader.ReadInt16();
                         var bitsPerSample = reader.ReadInt16();
-                        if (tag != (short)WaveFormatTag.Pcm)
+                        var isPcm = tag == (short)WaveFormatTag.Pcm;
+                        if (tag == ExtensibleTag)
+                        {
+                            isPcm = ReadSubFormat(size, path) == PcmSubFormat;
+                            // The extension has been read as well, so it must not be skipped again.
+                            // Example: size 40 leaves 16 here and 0 once the common bytes are off.
+                            size -= ExtensionSize;
+                        }
+                        if (!isPcm)
                         {
                             throw new InvalidDataException("Only PCM wave files are supported: " + path);
                         }
                         Format = CreatePcmFormat(channels, samplesPerSecond, bitsPerSample);
-                        // Takes off the 16 bytes just read, so the seek below skips any extension.
-                        // Example: size 18 leaves 2, which is even and needs no padding.
-                        size -= 16;
+                        // Takes off the common bytes, so the seek below skips whatever is still unread.
+                        // Example: a plain size 18 leaves 2, which is even and needs no padding.
+                        size -= CommonFormatSize;
                     }
                     // Chunks are padded to an even size.
                     reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
@@ -91,6 +114,31 @@
             reader.Dispose();
         }
 
+        /// <summary>
+        /// Reads the extension of an extensible format chunk and returns its sub-format. The reader
+        /// must stand right after the common bytes.
+        /// </summary>
+        private Guid ReadSubFormat(int chunkSize, string path)
+        {
+            // The chunk size is checked first, so a short chunk is never read past its end.
+            // The extension's own size does not count the two bytes that hold it.
+            if (chunkSize < CommonFormatSize + ExtensionSize || reader.ReadInt16() < ExtensionSize - 2)
+            {
+                throw new InvalidDataException("Extensible format chunk is too short: " + path);
+            }
+            // Valid bits are skipped: samples fill their container from the top, so the container
+            // size in the common bytes is the one to play them with.
+            reader.ReadInt16();
+            // The channel mask is skipped: a plain PCM format has no place for it.
+            reader.ReadInt32();
+            var subFormat = reader.ReadBytes(16);
+            if (subFormat.Length < 16)
+            {
+                throw new EndOfStreamException("Wave file ends inside its format chunk: " + path);
+            }
+            return new Guid(subFormat);
+        }
+
         private string ReadId()
         {
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
